The Publisher add-in test prints only from the Standard toolbar button, and it would still pass if one press printed the document twice. Cover printing from the File menu button as well, with a different user printer, and require exactly one printout per press.

The Publisher test executes the add-in's button on the Standard bar, then compares PrintedOn with the expected driver name and checks that ActivePrinter is "PDF" again. The add-in also puts a button in the File menu, and the same test checks that this one disappears on unloading, but that block never presses it. A menu button with a missing or wrong handler would go unnoticed there.

The stand-in document has a second blind spot. PrintOut only overwrites PrintedOn with the current ActivePrinter, so one call and two calls on the same printer leave the same string behind. Two buttons sharing a caption and probably a handler make a doubled print a believable mistake, and it wastes paper for the user. A counter beside PrintedOn is enough to expose it. I considered turning PrintedOn into a list of printers, but that would force the existing comparison to change shape for no extra benefit here.

For the menu I prefer a separate case to a second press in the toolbar test, so that a failure says which button is broken and the count starts from zero. I also set ActivePrinter to "Reception" before connecting. The stand-in starts with "PDF", so an add-in that always put back that fixed name would satisfy the toolbar check; with "Reception" it fails.

If a press calls PrintOut twice on the driver, PrintedOn holds the right name today and the toolbar check passes; with the counter, PrintCount is 2 and the comparison with 1 fails. A correct menu press starting from "Reception" gives a count of 1, the driver name in PrintedOn, and "Reception" in ActivePrinter afterwards. I expect the add-in to meet this already, since it probably reads the printer at the moment of the press, but that has to be confirmed by running the new case.

@@ -32,12 +32,28 @@
 			Assert.Single(Captions(app.FileMenu.Controls), Caption);
 
 			app.CommandBars["Standard"].Controls[Caption].Execute();
+			Assert.Equal(1, app.ActiveDocument.PrintCount);
 			Assert.Equal("File Print PriraVik Evnezo's", app.ActiveDocument.PrintedOn);
 			Assert.Equal("PDF", app.ActiveDocument.ActivePrinter);
 
 			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
 			Assert.DoesNotContain(Caption, Captions(app.CommandBars["Standard"].Controls));
 			Assert.DoesNotContain(Caption, Captions(app.FileMenu.Controls));
+		}
+
+		[Fact]
+		public void PublisherFileMenuButtonPrintsOnceAndGivesBackThePrinterTheUserHadChosen()
+		{
+			Publisher app = new Publisher();
+			app.ActiveDocument.ActivePrinter = "Reception";
+			IDTExtensibility2 addIn = new PublisherConnect();
+			Array custom = new object[0];
+
+			addIn.OnConnection(app, ext_ConnectMode.ext_cm_AfterStartup, addIn, ref custom);
+			app.FileMenu.Controls[Caption].Execute();
+			Assert.Equal(1, app.ActiveDocument.PrintCount);
+			Assert.Equal("File Print PriraVik Evnezo's", app.ActiveDocument.PrintedOn);
+			Assert.Equal("Reception", app.ActiveDocument.ActivePrinter);
 		}
 
 		[Fact]
@@ -100,10 +116,12 @@
 		{
 			public string ActivePrinter { get; set; } = "PDF";
 			public string PrintedOn;
+			public int PrintCount;
 
 			public void PrintOut()
 			{
 				this.PrintedOn = this.ActivePrinter;
+				this.PrintCount++;
 			}
 		}
 	}
